Installing the modules that the current module needs stops after one level. If a freshly installed module needs another module itself, the user is not told and has to start the action again. A class that covers two missing properties is also listed twice and, with both ticked, installed twice.

The install question should come back for what the newly installed modules need, until there is nothing new to offer, and should never offer the same class again within one run. Each class should appear once, with every property it covers and the captions of the modules that need it. Linking follows as before.

The install half of beginInstallModulesAsync makes a single pass. It puts the current module and its non-null linked modules into a list, walks InstalledModule.PropertiesList, and keeps the properties that somebody in that list needs and no installed module implements. One wizard shows the result, the ticked classes go to installModuleAsync, and the method moves on to possible links. Nothing asks whether the modules that have just arrived have needs of their own, because the list of modules being checked is filled before the installing starts and never grows.

The second weakness sits in the shape of listOfInterfaces. It is a list of pairs, one per missing property, so the class is a detail of the entry and not the entry itself. When two properties lead to the same recommended class, the class is there twice, both items are ticked by default, and the loop over CheckedIndices calls installModuleAsync once for each with the same mci. Nothing in that loop notices that the class has already been handled a moment earlier.

Take a current module captioned Reports that needs IStore and recommends StoreModule, where StoreModule in turn needs ITransport and recommends TransportModule. Today the wizard offers "IStore: StoreModule", the user accepts, and the method proceeds to links with ITransport still missing. With the new behaviour the first question reads "IStore: StoreModule (Reports)". Once that is installed a second question offers "ITransport: TransportModule" with the caption of the new store module in brackets. After that, if TransportModule needs nothing more, the links come.

For the duplicate, suppose Reports needs both IReader and IWriter and recommends FileModule for each. Today there are two items, "IReader: FileModule" and "IWriter: FileModule", and accepting the defaults requests two installs of FileModule. With one entry per class there is a single item, "IReader, IWriter: FileModule (Reports)", and one install. The user loses no real choice, since either tick would have brought in a module that satisfies both properties.

I want the repetition to be a loop around the existing install block. The condition on the number of missing entries is already there, so it can become the loop condition, and the block keeps its own error box and its own progress text for each round. The alternative is to expand the whole dependency tree first and show one big question. That does not work well here, because RecommendedClassName is asked of a live Module object, and a class that is only available has a type but no instance to ask. Needs further down can only be learned once the module exists.

Looking for missing classes therefore has to be callable more than once, so it moves into its own method that takes the modules to check. The tests stay the same in meaning: some LinkedBy type must match a module in the list, no installed module may implement the property, the first non-null recommendation wins, and the available type must be assignable to the property. Unknown class names are still dropped silently. Flattening the nested conditions into early continues makes room for the grouping without another level of indentation.

The list of checked modules grows; I do not replace it with just the new modules. The current module stays first, so its recommendation keeps its priority in later rounds. Growing also helps in a subtler case: a property the current module needs but nobody could recommend a class for in the first round can be served in the second, if a newly installed module knows a class for it. Each new module brings its linked modules along, by the same rule that applies to the current one, and a Contains check keeps the list free of repeats.

A loop like this needs a firm reason to stop. I remember every class that has been shown, ticked or not, and leave those out of later rounds. Each further round must then contain at least one class not seen before, and the available modules are finite, so the questions run out. Even modules that need each other in a circle cannot keep it going. This also covers an install that returns null: its property is still missing, but the class has been offered and is not pushed at the user again.

Remembering classes is a deliberate choice over remembering properties. What the user accepts or declines in the wizard is a class, so that is what should not come back. A property is only remembered indirectly, through the class that was offered for it. If no class could be found for a property, nothing is recorded, which is exactly what lets a later recommendation succeed. The record is local to one run, so starting the action afresh offers a declined class again, as it does today.

Cancelling needs care, because the dialog result only guards the install part inside the block. If the user cancels, unticks everything, or every install returns null, no module has been added, and I leave the loop explicitly at that point without searching again. Cancelling the second question keeps what the first one installed and goes on to the links, which matches how cancelling the only question behaves now. hasChanges is set as soon as a question is shown, so the return value keeps its meaning.

A module counts as new as soon as installModuleAsync returns it, before the change notifications run. Those notifications sit in a try block, and an exception there is recorded without the module being removed. It is installed at that point, so its needs are real, and leaving it out would bring the one-level stop back in precisely the awkward case. The error box then belongs to one round: the user sees the problems of the modules just installed before the next question appears.

The item text changes because a follow-up question is otherwise puzzling. A user who started from Reports and suddenly sees ITransport has no idea where it comes from, so the captions of the modules that need the class go in brackets at the end. I need no new translated words for that, only punctuation. The items are found by index, so the wording has no effect on which class is installed. Entries appear in the order in which their class first turns up in PropertiesList.

To hold several properties and several needing modules per class, a pair is no longer enough. A small private nested class with the module class, the two lists and the text for the wizard is easier to read than a tuple of lists. It stays inside ConstructorForm, and the form's public surface does not move: the startup code holds this form as ConstructorWindow and the main form's menu creates it with its constructor, and neither has anything to adapt.

Tests should pin down the two-level chain, with the second question naming the new module as the one in need, and the shared class giving one item and one install call. They should also cover a declined class that stays away in the next round while another ticked class triggers one, cancelling the first and the second question, and two modules that need each other ending after a finite number of questions. It still has to be checked that installModuleAsync does not itself bring in needed modules; if it does for some, those properties are already implemented by the next search and are simply not offered.

@@ -3,7 +3,8 @@
  * each other, and lets them move a module up or down the installed list. beginInstallModulesAsync
  * has two steps. First it works out which interface properties the current module and its linked
  * modules need but no installed module provides, and installs the classes the user ticks in a
- * wizard. Then it offers the possible links between installed modules in a second wizard and sets
+ * wizard. The wizard comes back with what the new modules need in turn, until there is nothing new
+ * to offer. Then it offers the possible links between installed modules in another wizard and sets
  * the ones the user ticks. MoveModuleAsync swaps the focused module with its neighbour in
  * globalSettings.installedModules, swaps their toolbars when both sit on one dock row, and
  * refreshes the grid, focus and links.
@@ -29,6 +30,8 @@
         /// Returns null when either wizard was shown, even if the user cancelled it, and
         /// str_CantHelpInformation when there was nothing to offer. Installing runs before linking,
         /// so modules installed in the first step can already show up among the possible links.
+        /// The install wizard is shown again for as long as the modules just installed need classes
+        /// that have not been offered yet.
         /// </summary>
         private async Task<string> beginInstallModulesAsync ()
         {
@@ -36,56 +39,24 @@
             // are read.
             installedGridView.HideEditor();
             var hasChanges = false;
-            var listOfInterfaces = new List<System.Tuple<Type, ModuleClassInfo>>();
-            var installedModules = new List<AutoGRAPHShell.UI.Classes.InstalledModule>();
-            // Only the current module and its non-null linked modules are checked for missing
-            // properties.
-            installedModules.Add(currentModule);
-            if (currentModule.LinkedModules != null)
-                installedModules.AddRange(currentModule.LinkedModules.Where(x => x != null).Cast<AutoGRAPHShell.UI.Classes.InstalledModule>());
-            foreach (var item in InstalledModule.PropertiesList)
-            {
-                // Skips a property when none of its LinkedBy types matches a module in that set.
-                if (item.LinkedBy.Any(x => installedModules.Any(m => x.IsInstanceOfType(m.Module))) == false) continue;
-                // Only a property that no installed module implements yet is offered for
-                // installation.
-                if (globalSettings.installedModules.Any(x => item.Property.IsInstanceOfType(x.Module)) == false)
-                {
-                    string className = null;
-                    // The first module whose RecommendedClassName is non-null picks the class, and
-                    // the current module is asked first.
-                    foreach (var llp in installedModules)
-                    {
-                        className = llp.Module.RecommendedClassName(item.Property);
-                        if (className != null) break;
-                    }
-                    if (className != null)
-                    {
-                        //Внесем класс в список опций
-                        var mc = AutoGRAPHShell.Classes.GlobalSettingsConstructor.availableModules.FirstOrDefault((w) => w.ModuleName == className);
-                        if (mc != null)
-                        {
-                            // The entry is added only if the available module's type implements
-                            // the property. An unknown class name or a type that does not match is
-                            // dropped without a message.
-                            if (item.Property.IsAssignableFrom(mc.Type))
-                            {
-                                listOfInterfaces.Add(new System.Tuple<Type, ModuleClassInfo>(item.Property, mc));
-                            }
-                        }
-                    }
-                }
-            }
+            // Starts with the current module and its non-null linked modules. The modules installed
+            // below join the list together with their own linked modules.
+            var modulesToCheck = new List<AutoGRAPHShell.UI.Classes.InstalledModule>();
+            addWithLinkedModules(modulesToCheck, currentModule);
+            // Every class shown in the wizard so far, ticked or not.
+            var offeredClasses = new HashSet<ModuleClassInfo>();
+            var missingModules = getMissingModules(modulesToCheck, offeredClasses);
             Dictionary<InstalledModule, string> dict = null;
-            if (listOfInterfaces.Count > 0)
+            while (missingModules.Count > 0)
             {
                 hasChanges = true;
                 var siw = new ConstructorInstallationWizardForm();
                 siw.RightToLeft = this.RightToLeft;
                 TranslateExtendersUi.TranslateForm(siw);
                 siw.CurrentQuestion = ConstructorInstallationWizardForm.QuestionKind.Default;
-                foreach (var item in listOfInterfaces)
-                    siw.optionsList.Items.Add(item.Item1.Name + ": " + item.Item2.ModuleName, true);
+                foreach (var item in missingModules)
+                    siw.optionsList.Items.Add(item.Description, true);
+                var newModules = new List<AutoGRAPHShell.UI.Classes.InstalledModule>();
                 var dr = siw.ShowDialog(this);
                 if (dr == DialogResult.OK && siw.optionsList.CheckedItemsCount > 0)
                 {
@@ -96,13 +67,16 @@
                     int prevModulesCount = globalSettings.installedModules.Count;
                     foreach (int index in siw.optionsList.CheckedIndices)
                     {
-                        var mci = listOfInterfaces[index].Item2;
+                        var mci = missingModules[index].ModuleClass;
                         // The same dictionary goes to the installer and also collects each
                         // FireChanges exception under its module. All of its entries are shown
                         // together after the loop.
                         var object_ = (AutoGRAPHShell.UI.Classes.InstalledModule)await settingsConstructor.installModuleAsync((AutoGRAPHShell.Classes.GlobalSettings)globalSettings, mci, dict);
                         if (object_ != null)
                         {
+                            // Counted as new even if a notification below fails, because the
+                            // module is installed by now and its needs have to be checked.
+                            newModules.Add(object_);
                             try
                             {
                                 if (object_.LinkedModules != null)
@@ -151,12 +125,18 @@
                     if (dict.Count > 0)
                     {
                         var strb = AutoGRAPHShell.Classes.GlobalSettings.CommonFields.str_ThereAreExceptions;
-                        // All exceptions go into one message box, one line per module caption.
+                        // All exceptions of this round go into one message box, one line per
+                        // module caption.
                         foreach (var item in dict) strb += Environment.NewLine + item.Key.Caption + ": " + item.Value;
                         DevExpress.XtraEditors.XtraMessageBox.Show(strb, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     dict = null;
                 }
+                // A cancelled wizard or a round without a single installed module ends the
+                // installation step.
+                if (newModules.Count == 0) break;
+                foreach (var newModule in newModules) addWithLinkedModules(modulesToCheck, newModule);
+                missingModules = getMissingModules(modulesToCheck, offeredClasses);
             }
             // Each key is an index into globalSettings.installedModules. Each value lists the
             // candidate links, where Item2 gives the property and Item3 gives the target whose
@@ -200,6 +180,62 @@
         }
 
         /// <summary>
+        /// Adds the module and its non-null linked modules to the list, leaving out the ones that
+        /// are already there.
+        /// </summary>
+        private static void addWithLinkedModules(List<AutoGRAPHShell.UI.Classes.InstalledModule> modules, AutoGRAPHShell.UI.Classes.InstalledModule module)
+        {
+            if (!modules.Contains(module)) modules.Add(module);
+            if (module.LinkedModules == null) return;
+            foreach (AutoGRAPHShell.UI.Classes.InstalledModule linked in module.LinkedModules.Where(x => x != null))
+                if (!modules.Contains(linked)) modules.Add(linked);
+        }
+
+        /// <summary>
+        /// Returns the classes to offer for the properties that modulesToCheck need and no
+        /// installed module implements, one entry per class. Classes in offeredClasses are left
+        /// out, and the returned ones are added to it.
+        /// </summary>
+        private List<MissingModule> getMissingModules(List<AutoGRAPHShell.UI.Classes.InstalledModule> modulesToCheck, HashSet<ModuleClassInfo> offeredClasses)
+        {
+            var missingModules = new List<MissingModule>();
+            foreach (var item in InstalledModule.PropertiesList)
+            {
+                // Skips a property when none of its LinkedBy types matches a module in the list.
+                var neededBy = modulesToCheck.Where(m => item.LinkedBy.Any(x => x.IsInstanceOfType(m.Module))).ToList();
+                if (neededBy.Count == 0) continue;
+                // Only a property that no installed module implements yet is offered for
+                // installation.
+                if (globalSettings.installedModules.Any(x => item.Property.IsInstanceOfType(x.Module))) continue;
+                string className = null;
+                // The first module whose RecommendedClassName is non-null picks the class, and
+                // the current module is asked first.
+                foreach (var llp in modulesToCheck)
+                {
+                    className = llp.Module.RecommendedClassName(item.Property);
+                    if (className != null) break;
+                }
+                if (className == null) continue;
+                //Внесем класс в список опций
+                var mc = AutoGRAPHShell.Classes.GlobalSettingsConstructor.availableModules.FirstOrDefault((w) => w.ModuleName == className);
+                // An unknown class name or a type that does not implement the property is dropped
+                // without a message.
+                if (mc == null || !item.Property.IsAssignableFrom(mc.Type)) continue;
+                if (offeredClasses.Contains(mc)) continue;
+                // A class that covers several properties gets one entry, so it is installed once.
+                var missing = missingModules.FirstOrDefault(x => x.ModuleClass == mc);
+                if (missing == null)
+                {
+                    missing = new MissingModule(mc);
+                    missingModules.Add(missing);
+                }
+                missing.AddNeed(item.Property, neededBy);
+            }
+            foreach (var missing in missingModules) offeredClasses.Add(missing.ModuleClass);
+            return missingModules;
+        }
+
+        /// <summary>
         /// ButtonPredefines.Up moves the focused module one place up, and any other value moves it
         /// down.
         /// </summary>
@@ -252,5 +288,37 @@
             RecalculateLinks();
             AppStartup.ApplySchemeChanges();
         }
+
+        /// <summary>
+        /// One entry of the install wizard: a class to install, the missing properties it covers
+        /// and the modules that need them.
+        /// </summary>
+        private sealed class MissingModule
+        {
+            public readonly ModuleClassInfo ModuleClass;
+            private readonly List<Type> properties = new List<Type>();
+            private readonly List<AutoGRAPHShell.UI.Classes.InstalledModule> neededBy = new List<AutoGRAPHShell.UI.Classes.InstalledModule>();
+
+            public MissingModule(ModuleClassInfo moduleClass)
+            {
+                ModuleClass = moduleClass;
+            }
+
+            public void AddNeed(Type property, List<AutoGRAPHShell.UI.Classes.InstalledModule> modules)
+            {
+                properties.Add(property);
+                foreach (var module in modules)
+                    if (!neededBy.Contains(module)) neededBy.Add(module);
+            }
+
+            public string Description
+            {
+                get
+                {
+                    return string.Format("{0}: {1} ({2})", string.Join(", ", properties.Select(x => x.Name)),
+                        ModuleClass.ModuleName, string.Join(", ", neededBy.Select(x => x.Caption)));
+                }
+            }
+        }
     }
 }
